Several failures around report templates are reported badly or not at all. Posting an invalid upload form raises an exception with no message, so the user never learns which field is wrong. Deleting a template that is already gone passes a null record on to the repository. One download path answers a missing template with an empty response, while the other answers not-found.

Invalid uploads should return the validation messages in the error reply that uploads already use. Deleting or downloading a template that does not exist should always give the existing not-found result. Successful requests must behave as they do now.

The common thread here is that an ordinary, foreseeable failure is either thrown without explanation or swallowed. A template that another user has just deleted, a form posted without a file and a template file missing from the reports folder are all situations a client can meet in normal use. Each of them deserves a reply that says what happened, and the controller already has two suitable shapes for such replies.

The first weak spot is the upload. When `ModelState.IsValid` is false, the action throws `new InvalidOperationException()` with no message. The validation messages are sitting in `ModelState` at that moment, and they are dropped. Whatever handles the exception further out can only pass on the default exception text, which says nothing about the missing file or the field at fault.

A few lines below, the same action already has a reply for a rejected template: a JSON object with `error.Message`, sent as `text/plain`. The upload page therefore probably knows how to display that shape. Returning the same object for invalid input is better than merely giving the exception a message, because the text then reaches the client without depending on how the error filter formats exceptions. The filter stays on the action for failures that really are unexpected.

To fill `Message`, I collect the `ErrorMessage` of every model state error, drop the empty ones, remove duplicates and join the rest with a space. Empty messages do occur in MVC, because an error recorded from an exception can carry only the `Exception` and leave `ErrorMessage` blank. I do not want to send raw exception text to the browser, so if nothing readable remains, the reply falls back to `IncorrectTemplateFormat`. That text is less precise than a field message, but it is localized and still tells the user that the upload was refused.

As an example, take a post with no `XmlFile`, where validation records the single message "The XmlFile field is required." Under the present lines the action throws and that sentence is lost. Under the new lines the client gets `{"error":{"Message":"The XmlFile field is required."}}` as `text/plain`. With two different messages, both appear in the one string, separated by a space. `TryAddNewTemplate` is not reached in either version, so nothing is handed to the engine for an invalid form.

The second weak spot is deletion. `Delete` takes whatever `GetById` returns and hands it straight to `repository.Delete`, and `DeleteInPlace` does the same with the result of `SingleOrDefault`. `Download` already checks the result of `GetById` for null, so a missing id is a known outcome of that call. What the repository does with a null argument is its own affair, but most likely it throws, and the user then sees a generic server error for a template that somebody else has simply removed first.

Both delete actions now return the not-found result before calling `repository.Delete`. The return happens inside the `using` block and ahead of `uow.Commit()`, so the unit of work is disposed without a commit, which is right because nothing has changed. I considered treating a repeated delete as a success, since the template is gone either way. I prefer not-found, because an id that never existed would otherwise look like a completed deletion. A successful delete still returns null, which MVC turns into an empty result.

The third weak spot is the pair of download paths. `Download` answers a missing record or file with `NotFound` and the `FileNotFound` text. `GetReportFile` does the same lookup on disk but returns null in both cases, so the browser receives an empty response with nothing to tell it apart from a success. Its comment even records the difference. For a null `template`, the present method yields an empty result, and the new one yields the same not-found result as `Download`.

Both paths also share two gaps. If a record exists but its `TemplatePath` is null, `Path.Combine` throws an `ArgumentNullException`. And since `File.Exists` and `File.Open` are separate steps, a file removed between them makes `Open` throw. From the user's side these are the same situation as a file that was never there, so they should end in the same reply. A report with `TemplatePath` set to null therefore goes from an `ArgumentNullException` to the not-found result.

I put the shared logic in one private method, `TemplateFileOrNotFound`, and let both paths call it. The obvious alternative is to have `Download` call `GetReportFile`, but that method is `protected virtual`, and a derived controller that overrides it would then silently change `Download` as well. A private method avoids that. `GetReportFile` keeps its signature, its `NonAction` attribute and its place as an override point. A derived class that calls the base version and compares the result with null would notice the difference, so it is worth checking the derived controllers for that.

Inside the shared method I keep the `File.Exists` check instead of relying on exceptions alone. `File.Exists` returns false for more than a plain missing file, for instance when the path names a directory, and those cases give not-found today in `Download`. Dropping the check would turn some of them into a different exception. The `try` around `Open` only covers the short window after the check, so it catches `FileNotFoundException` and `DirectoryNotFoundException` and nothing broader.

Other failures on opening keep propagating on purpose. If the file is locked by a writer, `Open` throws an `IOException` of another kind, and calling that "not found" would mislead whoever has to investigate it. The same goes for denied access while opening. The sharing mode, the `text/xml` content type and the `template.xml` download name are the same as before, and `FileStreamResult` still disposes the stream once it is written.

The not-found text now appears in four situations, so it lives in a small `ReportNotFound` method that wraps the existing `PrefabApiHttpResults.NotFound` call. I reuse the `FileNotFound` resource for deletes too, as `Download` already uses it for a missing record, and a new resource would reach beyond this controller. `AuthorizeReportingAttribute` casts the controller to `ReportManagerControllerBase`, and that cast is unaffected because the class keeps its name and its public members.

Tests should pin down each failure and its neighbouring success. An invalid upload should return the `error.Message` shape containing the model state text, and should fall back to `IncorrectTemplateFormat` when every message is empty. Both delete actions should return not-found for an unknown id without calling the repository's `Delete`, and should still delete and commit for a known one. Both download paths should return not-found for a null record, a null `TemplatePath` and an absent file, and should stream the file as `template.xml` when it exists. The removal between check and open is hard to provoke reliably, so I would leave that to review.

@@ -125,14 +125,14 @@
 		[HandleIFrameError]
 		public virtual ActionResult Upload(TemplateUploadViewModel model)
 		{
-			// Invalid input, such as a missing XmlFile, which is Required, throws instead of
-			// returning a validation result.
+			// Invalid input, such as a missing XmlFile, which is Required, gets the same kind of
+			// error reply as a stream that is not a template.
 			if (!ModelState.IsValid)
 			{
-				throw new InvalidOperationException();
+				return Json(new { error = new { Message = GetModelStateMessage() } }, "text/plain");
 			}
 			// A null report means the stream was not accepted as a template; otherwise the form's
-			// name is set before saving, and both replies use a text/plain content type.
+			// name is set before saving, and every reply uses a text/plain content type.
 			var report = _reportEngine.TryAddNewTemplate(model.XmlFile.InputStream, ReportType);
 			if (report == null)
 			{
@@ -148,6 +148,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the distinct validation messages of the posted form. Errors recorded from an
+		/// exception can have an empty message; if no other is left, the format error is used.
+		/// </summary>
+		private string GetModelStateMessage()
+		{
+			var messages = ModelState.Values
+				.SelectMany(state => state.Errors)
+				.Select(error => error.ErrorMessage)
+				.Where(message => !string.IsNullOrEmpty(message))
+				.Distinct()
+				.ToArray();
+
+			return messages.Length > 0
+				? string.Join(" ", messages)
+				: Calvanex.I18N.Calvanex.Reporting.IncorrectTemplateFormat;
+		}
+
 		[HttpPost]
 		[AuthorizeReporting(Order = 2)]
 		public virtual ActionResult Delete(int id)
@@ -155,9 +173,14 @@
 			var repository = Repository.Of<Report>();
 			using (var uow = UnitOfWork.Create())
 			{
-				// The GetById result goes straight to Delete; the null return is treated by MVC as
-				// an empty result.
+				// A missing record gives not-found; after a successful delete the null return is
+				// treated by MVC as an empty result.
 				var toDelete = repository.GetById(id);
+				if (toDelete == null)
+				{
+					return ReportNotFound();
+				}
+
 				repository.Delete(toDelete);
 				uow.Commit();
 			}
@@ -172,6 +195,11 @@
 			using (var uow = UnitOfWork.Create())
 			{
 				var toDelete = repository.SingleOrDefault(r => r.Guid == id);
+				if (toDelete == null)
+				{
+					return ReportNotFound();
+				}
+
 				repository.Delete(toDelete);
 				uow.Commit();
 			}
@@ -184,55 +212,68 @@
 			using (UnitOfWork.Create())
 			{
 				var report = Repository.Of<Report>().GetById(id);
-				if (report == null)
-				{
-					return ActionResults.PrefabApiHttpResults.NotFound(Calvanex.I18N.Calvanex.Report.FileNotFound);
-				}
-				// TemplatePath is relative to the reports folder; a missing record and a missing
-				// file give the same not-found result.
-				var filePath = Path.Combine(CalvanexPaths.Default.Reports, report.TemplatePath);
-				if (!System.IO.File.Exists(filePath))
-				{
-					return ActionResults.PrefabApiHttpResults.NotFound(Calvanex.I18N.Calvanex.Report.FileNotFound);
-				}
-
+				return TemplateFileOrNotFound(report);
+			}
+		}
+
+		[HttpGet]
+		public virtual ActionResult DownloadInPlace(Guid id)
+		{
+			using (UnitOfWork.Create())
+			{
+				var report = Repository.Of<Report>().FirstOrDefault(r => r.Guid == id);
+				return GetReportFile(report);
+			}
+		}
+
+		/// <summary>
+		/// Like Download, gives the not-found result when the record or its file is missing.
+		/// </summary>
+		[NonAction]
+		protected virtual ActionResult GetReportFile(Report template)
+		{
+			return TemplateFileOrNotFound(template);
+		}
+
+		/// <summary>
+		/// Sends the template file of a report. A missing record, a record without a TemplatePath
+		/// and a missing file all give the same not-found result.
+		/// </summary>
+		private ActionResult TemplateFileOrNotFound(Report template)
+		{
+			if (template == null || string.IsNullOrEmpty(template.TemplatePath))
+			{
+				return ReportNotFound();
+			}
+
+			// TemplatePath is relative to the reports folder.
+			var filePath = Path.Combine(CalvanexPaths.Default.Reports, template.TemplatePath);
+			if (!System.IO.File.Exists(filePath))
+			{
+				return ReportNotFound();
+			}
+
+			// The file or its folder can still disappear between the check and the opening.
+			try
+			{
 				// Opened read-only with shared reads; FileStreamResult disposes the stream after
 				// writing it.
 				var result = System.IO.File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
 				return File(result, "text/xml", "template.xml");
 			}
-		}
-
-		[HttpGet]
-		public virtual ActionResult DownloadInPlace(Guid id)
-		{
-			using (UnitOfWork.Create())
-			{
-				var report = Repository.Of<Report>().FirstOrDefault(r => r.Guid == id);
-				return GetReportFile(report);
-			}
-		}
-
-		/// <summary>
-		/// Unlike Download, a missing record or file returns null, an empty response, rather than
-		/// not-found.
-		/// </summary>
-		[NonAction]
-		protected virtual ActionResult GetReportFile(Report template)
-		{
-			if (template == null)
-			{
-				return null;
-			}
-
-			var filePath = Path.Combine(CalvanexPaths.Default.Reports, template.TemplatePath);
-			if (!System.IO.File.Exists(filePath))
-			{
-				return null;
-			}
-			
-			var result = System.IO.File.Open(filePath, FileMode.Open, FileAccess.Read,FileShare.Read);
-			return File(result, "text/xml", "template.xml");
+			catch (FileNotFoundException)
+			{
+				return ReportNotFound();
+			}
+			catch (DirectoryNotFoundException)
+			{
+				return ReportNotFound();
+			}
+		}
+
+		private static ActionResult ReportNotFound()
+		{
+			return ActionResults.PrefabApiHttpResults.NotFound(Calvanex.I18N.Calvanex.Report.FileNotFound);
 		}
 	}
 }
